When building a zip fails partway, whatever archive already sat at the target path is lost and a broken one can be left in its place. The source file being read can also stay open. Zipping a folder into an archive inside that same folder always fails.

A run should end with either a complete new archive or the previous one untouched, with no leftovers and no source file held open. Success must never be reported for a partly read file. An archive inside the zipped folder should work and leave itself out. Zipping a file onto itself should still fail, but keep the file.

Both archive-building methods open their output with File.Create directly on the path the caller gave. That call truncates an existing file at once, before a single source file has been read. From then on the previous archive is gone whatever happens next, and the catch blocks only turn the exception into 0 or a message box. The comment in ZipFold's catch even admits that a partly written archive can remain on disk.

That matters because failures here are ordinary. A source file held exclusively by another program is enough to throw when the FileStream is opened. The user then loses a good archive and gets a file with the right name and incomplete content, which is easy to mistake for a real one later.

The second weakness is the source stream. In both methods objFileStream is opened, read, and closed with a plain Close further down. If the read throws, that Close is never reached, and the source file stays open until the garbage collector finalises the stream. The using block around the zip output does not help, since it owns only the archive side.

The third is the single Read call. Stream.Read may return fewer bytes than asked for, and the return value is ignored. Suppose a file reports a length of 5000 and Read delivers 4096. The buffer then ends in 904 zero bytes, the CRC is computed over that buffer, and the entry size is 5000. The archive is consistent with itself, ZipFold returns 1, and the content is wrong. On a local disk a short read is unlikely, but nothing in the present lines would notice one.

The fourth follows from the order of work in ZipFold. It creates the archive first and lists the folder afterwards. Take arg_dir as C:\data holding a.txt, and arg_zipfile as C:\data\data.zip. The listing then contains both a.txt and data.zip, and opening data.zip for reading collides with the handle File.Create still holds without sharing. The result is 0 every time, and an earlier data.zip has already been emptied.

All four come down to one rule I want the class to follow: the target path only ever changes when a complete archive is ready. So I build under a temporary name and give the archive its real name as the last step. Merely deleting the broken output in the catch blocks would tidy up the leftover but would not bring back the previous archive, so it solves only half of the problem. Building in memory first would also protect the target, but these methods already hold each source file whole, and holding the entire archive as well is a poor trade.

The temporary file goes beside the target, not in the system temp folder. Keeping it in the same folder means the last step is a rename on one volume instead of a copy that could itself stop halfway. The name is the full target path plus a GUID and .tmp, so it does not run into a user's file or another run. The cost is that the disk needs room for the old and new archives together for a moment, and a process killed midway can still leave a .tmp file behind.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old archive and then moving the new one would be simpler, but if the move failed after the delete, both would be lost once the cleanup ran. File.Replace depends more on the file system, so an unusual network share may refuse it. In that case the run fails as a whole and the old archive should stay, which is the outcome I want.

In ZipFold the rename happens after the using block, when the output is certainly closed. In zip the success message is shown inside the using block, right after an explicit Close, so the rename goes between those two. The stream owns its underlying file by default, so Close releases it and the rename can proceed. The message then appears only once the archive really stands under its final name, and a failed rename falls through to the existing failure message.

With the folder listing now taken before anything is created, the temporary file can never appear in it. An older archive at the target path still can, so the loop skips any path equal to the target. In the C:\data example the new code lists a.txt and any old data.zip, skips the latter, stores a.txt, and returns 1 with a data.zip holding one entry. If the old archive is the only file there, the result is an archive with no entries, just as for an empty folder.

The comparison resolves both sides with Path.GetFullPath and ignores case, since a caller may pass a relative folder or different casing. Two different routes to the same file, such as a mapped drive and its share name, would not be recognised as equal. Then the old archive is simply stored as one more entry, which is untidy but harmless.

In zip the same comparison guards a case that the temporary name would otherwise change. Today, zipping C:\a.txt to C:\a.txt truncates the file and then fails to open it, so the user sees the failure message and has lost the content. With a temporary file alone it would succeed and put an archive where the text file was. I throw an IOException before anything is created, so the user still gets the failure message and a.txt keeps its bytes.

Reading moves into one small helper that both methods call. It opens the file in a using block with the same mode and access as now, loops until the buffer is full, and throws EndOfStreamException if the file ends early. For the 5000-byte example the first Read gives 4096, the second continues at offset 4096, and the entry holds all 5000 real bytes. The entry size then comes from the buffer length, so size, CRC and data all describe the same array. The timestamp still comes from DateTime.Now. Cleanup swallows its own exceptions, because a throw from inside the catch block would escape to the caller in place of the usual 0.

Signatures and return values stay, so the settings form that calls ZipFold with a folder path and an archive name and takes the int back keeps compiling and gets the same meaning from it. Tests should pin down four things. A folder with a locked file and an existing archive must return 0, leave that archive byte for byte the same and leave no .tmp file. An archive inside the zipped folder must return 1 twice in a row without containing itself. A successful run over an existing archive must replace its entries completely. Calling zip with the same path for source and target must leave the source unchanged, though its message boxes make that one awkward to automate.

@@ -28,51 +28,53 @@
         {
             System.IO.FileInfo objFileInfo;
             string strEntryName;
-            System.IO.FileStream objFileStream;
             byte[] buffer;
             ICSharpCode.SharpZipLib.Zip.ZipEntry objZipEntry;
             string strZipFile = arg_zipfile;
+            string strTempFile = null;
             //创建Zip文件
             try
             {
-                // File.Create truncates any existing archive at this path, and the using block
-                // disposes the output stream even if a file read throws.
-                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream objZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(strZipFile)))
+                //获取要压缩的文件夹中的文件名
+                // The folder is listed before the temporary file exists, so that file can never
+                // be among the names even when the archive goes into arg_dir itself.
+                string[] filenames = System.IO.Directory.GetFiles(arg_dir);
+                strTempFile = GetTempName(strZipFile);
+                // The archive is built under a temporary name, so an existing archive stays
+                // intact until the new one is complete. The using block disposes the output
+                // stream even if a file read throws.
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream objZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(strTempFile)))
                 {
                     // Level 6 sits between 0 (store only) and 9 (best compression) on
                     // SharpZipLib's scale.
                     objZipOutputStream.SetLevel(6);
-                    //获取要压缩的文件夹中的文件名
-                    string[] filenames = System.IO.Directory.GetFiles(arg_dir);
                     //计算CRC32的校验
                     ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
                     // Directory.GetFiles returns only files directly inside arg_dir, so subfolders
                     // are left out and an empty folder yields an archive with no entries.
                     foreach (string file in filenames)
                     {
+                        // An older archive at the target path is about to be replaced and does
+                        // not belong in the new one.
+                        if (IsSamePath(file, strZipFile))
+                        {
+                            continue;
+                        }
                         //创建当前文件的流   
                         objFileInfo = new System.IO.FileInfo(file);
                         // Only the name part becomes the entry name, so the archive has no folder
                         // structure.
                         strEntryName = objFileInfo.Name;
-                        //打开当前文件
-                        objFileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                        //将文件流读取到buffer中
-                        buffer = new byte[objFileStream.Length];
-                        objFileStream.Read(buffer, 0, buffer.Length);
+                        //将当前文件全部读取到buffer中
+                        buffer = ReadFile(file);
                         objZipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(strEntryName);
 
                         //设置压缩文件的大小
-                        objZipEntry.Size = objFileStream.Length;
+                        objZipEntry.Size = buffer.Length;
                         // The entry is stamped with the time of zipping, not with the file's own
                         // last-write time.
                         objZipEntry.DateTime = DateTime.Now;
 
-
-
-                        //关闭当前文件
-                        objFileStream.Close();
                         //新建CRC32校验
                         crc.Reset();
                         // The CRC covers the uncompressed bytes and is set on the entry before
@@ -89,13 +91,16 @@
                     objZipOutputStream.Close();
 
                 }
-                // Reaching here means every file was written and the archive was closed.
+                // Reaching here means every file was written and the archive was closed, so it can
+                // take its final name.
+                MoveIntoPlace(strTempFile, strZipFile);
                 return 1;
             }
             catch (Exception)
             {
                 // Any exception, such as a missing folder or an unreadable file, becomes 0 with no
-                // detail, and a partly written archive can remain on disk.
+                // detail. The partly written archive is removed and an older one is left as it was.
+                DiscardTemp(strTempFile);
                 return 0;
             }
         }
@@ -109,6 +114,7 @@
         {
             // Unlike ZipFold, this method returns nothing and shows its outcome to the user in a
             // message box.
+            string strTempFile = null;
             try
             {
                 //压缩文件名               
@@ -119,8 +125,15 @@
                 string strEntryName = objFileInfo.Name;
 
                 string strZipFile = arg_zipfilename;
-
-                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream objZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(strZipFile)))
+                if (IsSamePath(arg_filename, strZipFile))
+                {
+                    // Going on would replace the source file with its own archive.
+                    throw new System.IO.IOException("The archive path is the file to be compressed.");
+                }
+
+                // As in ZipFold, the archive gets its final name only once it is complete.
+                strTempFile = GetTempName(strZipFile);
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream objZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(strTempFile)))
                 {
                     objZipOutputStream.SetLevel(6);
                     //'计算CRC32的校验
@@ -128,22 +141,16 @@
                     ICSharpCode.SharpZipLib.Checksum.Crc32 objCrc32 = new ICSharpCode.SharpZipLib.Checksum.Crc32();
 
                     //创建当前文件的流   
-                    System.IO.FileStream objFileStream = new System.IO.FileStream(arg_filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                    //将文件流读取到buffer中
-                    byte[] objbuffer = new byte[objFileStream.Length];
-                    objFileStream.Read(objbuffer, 0, objbuffer.Length);
+                    //将文件全部读取到buffer中
+                    byte[] objbuffer = ReadFile(arg_filename);
 
                     ICSharpCode.SharpZipLib.Zip.ZipEntry objZipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(strEntryName);
 
                     //'设置压缩文件的大小
-                    objZipEntry.Size = objFileStream.Length;
+                    objZipEntry.Size = objbuffer.Length;
 
                     //设置压缩文件的修改时间
                     objZipEntry.DateTime = DateTime.Now;
-
-                    //'关闭当前文件
-                    objFileStream.Close();
 
                     //'新建CRC32校验
                     objCrc32.Reset();
@@ -161,7 +168,9 @@
 
                     //'清空缓冲区
                     objZipOutputStream.Close();
-                    // This is shown only when the archive closed without an exception.
+                    MoveIntoPlace(strTempFile, strZipFile);
+                    // This is shown only when the archive closed and took its final name without
+                    // an exception.
                     System.Windows.Forms.MessageBox.Show("丐喻☘㬛垦㚣≃㡐㇡㗬⇈");
                 }
 
@@ -170,7 +179,93 @@
             {
                 // Any exception from opening, reading or writing lands here, after the using block
                 // has disposed the archive stream if it was created.
+                DiscardTemp(strTempFile);
                 System.Windows.Forms.MessageBox.Show("丐喻☘㬛垦㚣≃㡐㇡㗹㏛⑈㕈⋗㬱㮆⩐丐喻☘爆奔俛※㬱㮍⩐丐喻☘爆奔俛");
+            }
+        }
+        #endregion
+
+        #region  压缩辅助方法
+        /// <summary>
+        /// 读取整个文件
+        /// </summary>
+        /// <param name="arg_filename"></param>
+        /// <returns></returns>
+        private static byte[] ReadFile(string arg_filename)
+        {
+            // The using block closes the source file even if a read throws.
+            using (System.IO.FileStream objFileStream = new System.IO.FileStream(arg_filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                byte[] buffer = new byte[objFileStream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full.
+                while (offset < buffer.Length)
+                {
+                    int count = objFileStream.Read(buffer, offset, buffer.Length - offset);
+                    if (count <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// 生成与压缩文件同目录的临时文件名
+        /// </summary>
+        /// <param name="arg_zipfile"></param>
+        /// <returns></returns>
+        private static string GetTempName(string arg_zipfile)
+        {
+            // Staying in the target folder keeps the final step a rename on one volume.
+            return System.IO.Path.GetFullPath(arg_zipfile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string arg_first, string arg_second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(arg_first), System.IO.Path.GetFullPath(arg_second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将完成的临时文件改为正式的压缩文件
+        /// </summary>
+        private static void MoveIntoPlace(string arg_tempfile, string arg_zipfile)
+        {
+            if (System.IO.File.Exists(arg_zipfile))
+            {
+                // Replace swaps the files in one call, so there is no step at which the old
+                // archive is deleted and the new one not yet in place.
+                System.IO.File.Replace(arg_tempfile, arg_zipfile, null);
+            }
+            else
+            {
+                System.IO.File.Move(arg_tempfile, arg_zipfile);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        private static void DiscardTemp(string arg_tempfile)
+        {
+            if (arg_tempfile == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(arg_tempfile);
+            }
+            catch (Exception)
+            {
+                // The callers are already reporting a failure, and a leftover temporary file must
+                // not turn that into an exception.
             }
         }
         #endregion
